The resource feature form does not apply the same reference rules everywhere. Deleting a row is refused on the spot only if a work center uses the feature; constraints, employees, tools and operation requirements are left for the save to discover. Changing the resource type of an existing feature ignores operation requirements altogether, so an operation can end up requiring a feature of a different type. Both actions should respect all five kinds of reference. A refused deletion should give its reason immediately and name the operations when they are the cause. Unreferenced features must stay deletable and changeable.

The form has to protect a feature that other master data still points at, and there are five kinds of pointer: work centers, constraints, employees, tools and operation resource requirements. The present lines do not agree on that list. OnCanDeleteRow runs WorkCentersQueryForFeature and nothing else, and its own summary says the four remaining kinds wait until OnUpdateDB. The type change test in OnUpdateDB looks at four kinds, and the comment above it admits that operation requirements are not checked.

The type change gap is the more serious one. Take a feature F1 stored as a tool feature, with no work center, constraint, employee or tool using it, but required by operation OP10. The user switches it to work center. Today the four Count tests all give 0, the condition is false, and F1 goes into rowsToReallyAddOrUpdate. OP10 then requires a feature whose type has changed underneath it. With the new condition the requirements table has one row, so F1 goes into rowsToBeRolledBack instead.

The deletion gap is mostly a matter of timing. If F1 is used only by a tool, the work center query comes back empty and the early check raises no objection, so the user goes on working as if the row were gone until the save looks at the other references. That is late for something that can be answered as soon as the user asks. After the change the same request fails at once, with the reason that already exists for a feature referenced by one or more resources. That wording covers constraints, employees and tools as well as it covers work centers, so no new text is needed for them.

Operation requirements need a different reason, because an operation is not a resource and the existing sentence would send the user looking in the wrong place. I build that reason from two texts the form already has: the one saying which features have not been deleted and the one listing the blocking manufacturing operations. For requirements from OP10 and OP20 the loop collects "OP10, OP20, ", which is 12 characters, and the Substring call leaves "OP10, OP20". The Substring is safe because it runs only when there is at least one row, so at least one separator has been added. An operation with two requirement rows for the same feature is named twice, which I accept.

I put the four resource queries into one private method, IsUsedByResources, and call it from both places. Adding four more queries to OnCanDeleteRow and one more test to the type change would also work, but it would leave two hand-kept lists of the same thing, and that is how they drifted apart. I keep operations out of the method because the deletion check needs their codes for its message, not merely a yes or no.

The method tests each result for null before reading Count, as OnCanDeleteRow does now for work centers. The type change test reads Count directly today, so it becomes a little more tolerant. The cost is that all four queries always run, where the present condition stops at the first hit. That happens only for a single deletion request or an actual type change, so I prefer the plainer code.

The order of the checks matters for one case. A feature used by both a work center and an operation gets the resource reason today, and it must keep getting it, so the operation check comes second. The two comments that describe the narrower checks become false and have to be reworded. The constructors are untouched, so opening the form with a feature code to select works as before. How clearly the user is told about a held-back type change is a separate question that still has to be checked.

Tests should cover each of the five kinds alone, for deletion and for a type change, and expect a refusal every time. They should also pin the reason for a work center reference, the operation codes in the new reason, and an unreferenced feature passing both checks.

@@ -269,8 +269,25 @@
         }
 
         /// <summary>
-        /// An empty code always blocks deletion. Only work center references are checked here;
-        /// OnUpdateDB checks four more kinds of reference at save time.
+        /// True when at least one work center, constraint, employee or tool uses the feature.
+        /// </summary>
+        private bool IsUsedByResources(string code)
+        {
+            var masterData = App.BLLModulesManager.GetMasterDataBLLModule();
+            var workCenters = masterData.WorkCentersQueryForFeature(App.DBConnectionParams, code, false);
+            var constraints = masterData.ConstraintsQueryForFeature(App.DBConnectionParams, code, false);
+            var employees = masterData.EmployeesQueryForFeature(App.DBConnectionParams, code, false);
+            var tools = masterData.ToolsQueryForFeature(App.DBConnectionParams, code, false);
+
+            return (workCenters != null && workCenters.Count > 0) ||
+                (constraints != null && constraints.Count > 0) ||
+                (employees != null && employees.Count > 0) ||
+                (tools != null && tools.Count > 0);
+        }
+
+        /// <summary>
+        /// An empty code always blocks deletion. Resources and operation requirements that
+        /// reference the feature block it too; OnUpdateDB checks the same kinds again at save time.
         /// </summary>
         protected override bool OnCanDeleteRow(string code, out string reason)
         {
@@ -278,10 +295,20 @@
 
             if (!BxCoreUtility.IsEmpty(code))
             {
-                var workCenters = App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryForFeature(App.DBConnectionParams, code, false);
-                if (workCenters != null && workCenters.Count > 0)
+                if (IsUsedByResources(code))
                 {
                     reason = L.FeatureCodeCouldNotBeRemovedIsReferencedByOneOrMoreResourcesFormat(code);
+                    return false;
+                }
+
+                var requirements = App.BLLModulesManager.GetMasterDataBLLModule().OperationResourceRequirementsQueryForResourceFeature(App.DBConnectionParams, code);
+                if (requirements != null && requirements.Count > 0)
+                {
+                    string operationCodes = "";
+                    foreach (BxPPSDataSet.OperationResourceRequirementsRow requirement in requirements)
+                        operationCodes += requirement.OperationCode + ", ";
+                    reason = L.TheFollowingFeaturesHaveNotBeenDeletedFormat(code) +
+                        "\r\n" + L.BlockingManufOpersFormat(operationCodes.Substring(0, operationCodes.Length - 2));
                     return false;
                 }
             }
@@ -389,8 +416,8 @@
             }
 
             // Plain edits pass straight through. A change of resource type on an existing feature
-            // is refused if work centers, constraints, employees or tools reference it; operation
-            // requirements are not checked for this case.
+            // is refused if work centers, constraints, employees, tools or operation requirements
+            // reference it, the same five kinds that block a deletion.
             foreach (BxPPSDataSet.ResourceFeatureRow toAddOrUpdate in rowsToAddOrUpdate as BxPPSDataSet.ResourceFeatureDataTable)
             {
                 var existing = App.BLLModulesManager.GetMasterDataBLLModule().ResourceFeatureGetByCode(App.DBConnectionParams, toAddOrUpdate.Code);
@@ -398,10 +425,9 @@
                 // rowsToReallyAddOrUpdate.
                 if (!BxCoreUtility.IsEmpty(existing) && existing.ResourceType != toAddOrUpdate.ResourceType)
                 {
-                    if (App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryForFeature(App.DBConnectionParams, toAddOrUpdate.Code, false).Count > 0 ||
-                        App.BLLModulesManager.GetMasterDataBLLModule().ConstraintsQueryForFeature(App.DBConnectionParams, toAddOrUpdate.Code, false).Count > 0 ||
-                        App.BLLModulesManager.GetMasterDataBLLModule().EmployeesQueryForFeature(App.DBConnectionParams, toAddOrUpdate.Code, false).Count > 0 ||
-                        App.BLLModulesManager.GetMasterDataBLLModule().ToolsQueryForFeature(App.DBConnectionParams, toAddOrUpdate.Code, false).Count > 0)
+                    var requirements = App.BLLModulesManager.GetMasterDataBLLModule().OperationResourceRequirementsQueryForResourceFeature(App.DBConnectionParams, toAddOrUpdate.Code);
+                    if (IsUsedByResources(toAddOrUpdate.Code) ||
+                        (requirements != null && requirements.Count > 0))
                         rowsToBeRolledBack.ImportRow(toAddOrUpdate);
                     else
                         rowsToReallyAddOrUpdate.ImportRow(toAddOrUpdate);
